Sector numbers on a rectangle with sectors become hard to read when the sectors are small on screen. The badge always has the size of its text, so in a narrow sector it spills over the neighbours, and a sector drawn later can paint over a number already in place. It is then unclear which number belongs to which zone. Numbers should always lie on top of all the zones, shrink to fit a sector too small for the full badge, and be left out once shrinking would make them unreadable. Sectors with enough room should look as they do now.

The drawing loop handles one sector at a time from start to finish. For each index it picks the fill colour and calls drawSector, which draws the zone and then, as its last step, calls drawSectorNumber. So the number of sector 0 is already on screen when the zone of sector 1 is filled. Whatever part of the first badge reaches into the second sector is painted over by that fill and by the zone's border line.

The badge reaches into the neighbour because its size depends only on the text. The label rectangle is built from tex.OriginalImageSize, and the radius is half the diagonal of that rectangle. The zoom affects where the centre lands, through GetZoomedAbsoluteCoord, but it has no influence on the size. Zooming out or drawing a small rectangle shrinks the sectors while the badges stay as large as ever.

Take a 20x10 label, the size the present comment uses, with a radius of about 11.2. Let sector 0 cover x from 0 to 16 and y from 0 to 60 on screen, with sector 1 to its right from 16 to 32. The centre of sector 0 is (8, 30), and the circle is drawn one pixel to the left and one down, at (7, 31). It therefore runs from about -4.2 to 18.2 horizontally. It leaves sector 0 on both sides, and the strip beyond 16 is then covered by the fill of sector 1.

There are two causes, the order and the size, and each needs its own answer. For the order, I split the work into two passes: first every zone, then every number. The zone method becomes drawSectorZone and returns whether it drew anything, and Draw remembers the indices for which it did. The second loop goes over those indices only, so a sector with no point on screen still gets neither a zone nor a number, as the present comment promises.

Reordering alone is not enough. With all badges on top, nothing paints over them any more, but a badge wider than its sector still sits across the border, and two adjacent badges can run into each other. Scaling alone is not quite enough either. The circle is shifted by one pixel, border lines have a width of their own, and nothing here guarantees that sectors never overlap. Together the two measures cover both cases.

For the size, I need to know how much room there is around the centre. The simplest measure would be the bounding box of the sector, but that is too generous for anything slanted: a triangle fills only half of its box, and a badge sized to the box would stick out. The distance from the centre to the nearest side is the radius of the largest circle that fits there without crossing the outline. That is the quantity a circular badge needs, and it costs only a short loop over the sides.

The scale is that distance divided by the full radius, capped at 1. The cap matters, because the badge should never grow in a large sector. At scale 1 the label size is the image size multiplied by one and the radius is the same half diagonal, so a roomy sector gets the rectangle and circle it gets today. For a 60x30 sector the free distance is 15, which is more than 11.2, and nothing about its badge changes.

In the narrow example the free distance is 8, so the scale is 8 divided by 11.18, about 0.72. The label becomes roughly 14.3 by 7.2 and the radius 8. The circle around (7, 31) now runs from -1 to 15 horizontally. The single pixel on the left comes from the existing offset, which I leave alone because it is part of how the badge lines up with the text at normal size.

There has to be a lower limit, since a number a few pixels high is only a smudge. I set it at half the full size. If the same label sits in a sector 10 pixels wide and 60 high, the free distance is 5 and the scale about 0.45, so no badge is drawn, whereas today the full one would cover the sector's whole width and parts of both neighbours. Holding the badge at half size instead would bring the overlap back at the very zoom levels where it hurts most. The zone itself is still filled, and the number returns as soon as the user zooms in. The limit is a named constant, so it is easy to tune.

The distance has to be measured in the same coordinates as the centre. The centre is converted with the last argument false and its flag ignored, so I convert the sector's points in the same way. The alternative would be to reuse the points that the zone pass filters by their on-screen flag. That list lacks the corners outside the view, and joining the remaining ones would create sides the sector does not have, so the badge would change size while the user pans. With the full outline the size depends on the sector and the zoom. I assume the false argument yields unclamped coordinates for points outside the view; that is probably so, given how the centre uses it, but it is worth checking.

A few shapes need care. The last point must be joined to the first, or one side would be missed. Repeated points give a side of zero length, so the projection must not divide by zero; in that case the distance to the point itself is used. A sector that collapses to a line or a single point has a free distance of 0 and loses its number, which seems right for something without an area. In a strongly concave sector the centre can fall outside the outline; the number then still appears there, as it does now, only limited by the distance to the nearest side.

The text has to shrink along with the circle. calculateTextRect takes the size it is given and centres a rectangle of that size, so it only needs to accept fractional sizes in place of whole ones. I expect tex.Draw to stretch the image to the rectangle it receives, which the name OriginalImageSize also suggests. The cached textures stay at full resolution, so nothing has to be recreated when the zoom changes.

The public surface stays the same. The renderer is constructed with just a style by the primitive factory, and neither the constructor nor Draw changes its signature. One thing to watch is drawing state: a circle now directly follows the text of the previous number, where a zone used to come between them. The texture's draw call probably leaves things clean, since zones already follow it today, but a look at a rectangle with several sectors should confirm it.

A test should pin down the arithmetic around the limits: full size when the free distance equals or exceeds the full radius, a proportional size below that, and no badge just under half. With a 20x10 label, sectors 60 by 30, 60 by 16 and 60 by 10 cover the three outcomes. On the drawing side, the thing to verify is that no zone is drawn after the first number, and that a sector entirely off screen still produces neither.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle divided into numbered sectors. The base rectangle is drawn first. Then, for
  * primitives that carry sector point lists, each sector is filled as a zone in alternating colours
- * and labelled with its number on a small circular badge. Number textures are created on first use
+ * and, once all zones are drawn, labelled with its number on a small circular badge. The badge is
+ * scaled down to fit a small sector and left out where it would be unreadable. Number textures are
+ * created on first use
  * and kept in an array indexed by sector, so later draws reuse them.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static readonly Color _sectorNumBackground = Color.FromArgb(90, 75, 75, 75);
 
         /// <summary>
+        /// Smallest scale at which a sector number is still readable. A badge that would have to
+        /// shrink further to fit its sector is not drawn.
+        /// </summary>
+        private const float _minBadgeScale = 0.5f;
+
+        /// <summary>
         /// Number textures are cached per sector index. The array grows to fit the primitive
         /// with the most sectors drawn so far.
         /// </summary>
@@ -53,17 +61,31 @@
                 global::System.Array.Resize(ref _textTextures, graphicPrimitive.SectorPoints.Length);
             }
 
+            // Zones are drawn in a first pass and numbers in a second one, so that the zone of a
+            // later sector never covers the number of an earlier one.
+            var drawnSectors = new List<int>();
             for (int i = 0; i < graphicPrimitive.SectorPoints.Length ; i++)
             {
                 // Even-indexed sectors use the disappearance zone colour and odd ones the
                 // appearance zone colour, so sectors 0, 1 and 2 alternate.
                 Color fillColor = i % 2 == 0 ? Style.ObjectDisappearanceZoneColor : Style.ObjectAppearanceZoneColor;
-                drawSector(i, graphicPrimitive.SectorPoints[i], fillColor, lineColor, zoneLineStyle,
-                    lineDashMask, primitive.DrawingArea);
-            }
-        }
-
-        private void drawSector(int idx, List<PointF> points, Color fillColor, Color primaryColor,
+                if (drawSectorZone(graphicPrimitive.SectorPoints[i], fillColor, lineColor, zoneLineStyle,
+                    lineDashMask, primitive.DrawingArea))
+                {
+                    drawnSectors.Add(i);
+                }
+            }
+
+            foreach (var idx in drawnSectors)
+            {
+                drawSectorNumber(idx, graphicPrimitive.SectorPoints[idx], primitive.DrawingArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws the zone of one sector. Returns false if the sector is not on screen.
+        /// </summary>
+        private bool drawSectorZone(List<PointF> points, Color fillColor, Color primaryColor,
             Color secondaryColor, ushort dashMask, IVideoFrameDrawingArea drawingArea)
         {
             List<Point> zoomedPoints = new List<Point>();
@@ -78,7 +100,7 @@
             // If no point of the sector is on screen, neither the zone nor its number is drawn.
             if (zoomedPoints.Count == 0)
             {
-                return;
+                return false;
             }
             
             // Removes the next point whenever it equals the current one; after a removal the index
@@ -93,7 +115,7 @@
             PolygonPrimitiveRenderer.DrawZone(zoomedPoints, true, primaryColor, secondaryColor, dashMask, lineWidth, 
                 Style.IsLineDashed, fillColor);
             
-            drawSectorNumber(idx, points, drawingArea);
+            return true;
         }
 
         private void drawSectorNumber(int idx, List<PointF> points, IVideoFrameDrawingArea drawingArea)
@@ -104,11 +126,23 @@
             var center = (PointF)points.ConvertAll(p => (Vertex)p).Center();
             var zoomedCenter = drawingArea.GetZoomedAbsoluteCoord(center, out _ , false);
             
-            // For a 20x10 label centred at (100, 50), the rectangle starts at (90, 45). The badge
-            // radius is half the diagonal, sqrt(10² + 5²) ≈ 11.2, so the circle encloses the whole
-            // label.
-            var drawingRect = calculateTextRect(zoomedCenter, tex.OriginalImageSize);
-            var radius = (float)new Vertex(drawingRect.Width / 2.0, drawingRect.Height / 2.0).Length;
+            // The full badge radius is half the label diagonal, so the circle encloses the whole
+            // label: for a 20x10 label it is sqrt(10² + 5²) ≈ 11.2.
+            Size imageSize = tex.OriginalImageSize;
+            var fullRadius = (float)new Vertex(imageSize.Width / 2.0, imageSize.Height / 2.0).Length;
+
+            // The badge never grows, but shrinks to the room between the centre and the nearest
+            // side. With 8 pixels of room the 20x10 label is drawn at a scale of about 0.72.
+            var freeRadius = calculateDistanceToOutline(zoomedCenter, points, drawingArea);
+            var scale = global::System.Math.Min(1f, freeRadius / fullRadius);
+            if (scale < _minBadgeScale)
+            {
+                return;
+            }
+
+            var radius = fullRadius * scale;
+            var drawingRect = calculateTextRect(zoomedCenter,
+                new SizeF(imageSize.Width * scale, imageSize.Height * scale));
             
             // The badge is offset one pixel left and one pixel down from the label centre. The
             // translucent dark circle is drawn first, then a second circle of the same radius in
@@ -138,12 +172,46 @@
             return tex;
         }
 
-        private RectangleF calculateTextRect(PointF center, Size imageSize)
-        {
-            var size = new SizeF(imageSize.Width / 2f, imageSize.Height / 2f);
-            // Subtracting half the size from the centre gives the top-left corner; the rectangle
-            // keeps the full image size.
-            return new RectangleF(center - size, imageSize);
+        /// <summary>
+        /// Distance on screen from the centre to the nearest side of the sector. All points of the
+        /// sector count, on screen or not, so the result does not depend on which part is visible.
+        /// </summary>
+        private static float calculateDistanceToOutline(PointF center, List<PointF> points,
+            IVideoFrameDrawingArea drawingArea)
+        {
+            var outline = points.ConvertAll(p => drawingArea.GetZoomedAbsoluteCoord(p, out _, false));
+            var distance = float.MaxValue;
+            for (var i = 0; i < outline.Count; i++)
+            {
+                // The last point is joined to the first one.
+                var next = outline[(i + 1) % outline.Count];
+                distance = global::System.Math.Min(distance, calculateDistanceToSide(center, outline[i], next));
+            }
+
+            return distance;
+        }
+
+        private static float calculateDistanceToSide(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // Position of the nearest point along the side, from 0 at the start to 1 at the end.
+            // A side between two equal points has no length and is treated as its start point.
+            var position = lengthSquared > 0
+                ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared
+                : 0.0;
+            position = global::System.Math.Max(0.0, global::System.Math.Min(1.0, position));
+
+            return (float)new Vertex(start.X + position * dx - point.X, start.Y + position * dy - point.Y).Length;
+        }
+
+        private RectangleF calculateTextRect(PointF center, SizeF textSize)
+        {
+            var halfSize = new SizeF(textSize.Width / 2f, textSize.Height / 2f);
+            // Subtracting half the size from the centre gives the top-left corner: a 20x10 label
+            // centred at (100, 50) starts at (90, 45).
+            return new RectangleF(center - halfSize, textSize);
         }
     }
 }
